When the regression side turns off value display on the judgement adjustment screen, each tool's bar drops to 0. When display is turned back on, the bar stays at 0 until the next image refresh, even though that event is documented as returning to the result display. An operator can therefore read a false zero for a tool that has a real value. The bar should show the latest known value as soon as display is turned back on, including a value that arrived while it was off. While display is off the bar must stay at 0, and a tool that has become invalid must not get an old value back.

The trouble sits between two small handlers. VsaInfoDrawModeNone sets _drawModeNoneFlag and writes 0 to vsaOutlineControl.JudgmentValue. VsaInfoNotDrawModeNone is meant to be its counterpart, and its summary says it returns to the result display, but its body only sets the flag back to false. Nothing touches the bar at that moment, so the 0 stays until NewImage happens to run again. The comment inside the handler admits as much.

A zero on this bar is not a neutral blank. It is drawn on the same scale as a real score, so for an area tool whose value is well above its threshold it looks like a failing result. If a refresh follows at once, nobody notices. If none follows, because no new picture arrives, the row keeps showing a number that the device never gave. That makes it worth closing the gap here and not relying on the order of events elsewhere.

The second half of the cause is at the end of NewImage. The switch that chooses between NowValueOfAdjustment and FollowValueOfAdjustment stands inside the test on _drawModeNoneFlag. With the flag set, the two values have already been worked out, but they are locals and are lost when the method returns. So even a handler that wanted to restore the bar has nothing to restore from.

The simplest idea is to call NewImage from VsaInfoNotDrawModeNone. I decide against it. NewImage is the full refresh: it reloads settings and assigns Mode, and a mode change to Active goes on to set the active VSA number on the device. Raising all of that merely to repaint one number is heavy, and with one row per tool each row would do it. A display toggle should not have device traffic as a side effect.

Another idea is to save JudgmentValue in VsaInfoDrawModeNone just before zeroing it. That breaks in two ways. If the event comes twice in a row, the second call saves the 0 written by the first. And any refresh that happens while display is off would be missed, so the restored value would be older than what NewImage already knows. The value has to be remembered where it is worked out, not read back from the control.

So I keep one nullable field, _heldJudgmentValue, which NewImage renews on every pass that reaches the bar, whether or not the flag is set. Writing to the control goes through a single method, ShowHeldJudgmentValue, which does nothing while the flag is set or when there is no value. NewImage calls it after renewing the value, and VsaInfoNotDrawModeNone calls it after clearing the flag. The rule about when the bar may be written then stands in one place.

The choice by tool kind becomes its own method, SelectJudgmentValue, with the same mapping as today: position, shape and both area kinds take the value before the change, and counting takes the value after it. For any other kind it returns null, because the present default branch leaves the bar alone. Returning 0 there would be a change in behaviour, since it would overwrite whatever the bar holds. A nullable int expresses the difference between a true zero and no value.

Take an area tool where NewImage arrives at a NowValueOfAdjustment of 42. The bar shows 42, the off event makes it 0, and the on event today leaves it at 0. With the held value, the off event still gives 0, because only the control is zeroed, and the on event puts 42 back at once. When the next NewImage runs with the same input it writes 42 again, so nothing flickers.

Now let a refresh fall in between. The bar shows 42, display goes off, and NewImage then arrives at 57. Today the 57 is dropped and the bar reads 0 after display returns. In the new arrangement the field becomes 57, the bar remains at 0 because the flag is still set, and the on event shows 57. For a counting tool with 0 before and 7 after, the held value is 7, which is also what the present switch would show with the flag clear.

Invalid tools need care. The Invalid branch of OnModeChanged hides the row, and a later on event should not write an old score into it. I clear the field in that branch, since it is where the mode turns into what the row shows, and both a refresh and a click can probably lead to it. When the tool becomes valid again, NewImage renews the value before it writes to the bar, so no held score from the earlier tool can come back.

Some sequences should be harmless. An on event before any refresh finds null and writes nothing, so the control keeps its starting value. Two on events in a row write the same number twice. Two off events in a row zero the bar twice and leave the held value intact. An on event without a preceding off event repeats what is already on the bar, because the held value and the bar agree whenever the flag is clear and a value exists.

One limit remains. The held value belongs to the picture and statistics mode that was current at the last refresh. If the owner view changes mode while display is off and only refreshes after turning it on, the bar briefly shows the earlier value where it now shows 0. I expect a mode change to be followed by a refresh, though the order in the view still has to be checked. Either way the next NewImage corrects it, exactly as it does today.

For callers the only visible difference is the moment at which the bar is filled again. JudgementAdjustView builds each row with its number, the camera version and itself, and listens to VsaOutlineControlActiveChange and VsaModeChange. None of that alters: the constructor, the events and the public members keep their shape, and the on event raises no notification of its own. The comments on the two handlers and the last sentence of the header describe the old rule, so they have to be brought in line.

A test should pin down the sequence, not the pieces. With a refresh giving 42, off then on must read 42, and the bar must read 0 in between. With a refresh to 57 while off, the bar must still read 0 before the on event and 57 after it. A counting tool must come back with the value after the change. A row that goes Invalid while display is off must not receive the earlier number, and an on event before the first refresh must leave the bar untouched.

@@ -6,8 +6,8 @@
  * regression results. It is called on load, on the view's CallVsaInfoNewImage event and on three
  * main-window messages. OnModeChanged turns each mode into visibility and the outline control's
  * Activate flag, and an Active mode also sets the active VSA number on the device. Two events from
- * JudgementAdjustView set or clear _drawModeNoneFlag, which stops NewImage from overwriting the
- * bar value.
+ * JudgementAdjustView set or clear _drawModeNoneFlag. While it is set the bar stays at 0 and
+ * NewImage only holds the value it works out; clearing the flag shows the held value at once.
  */
 using System;
 using System.Drawing;
@@ -70,6 +70,14 @@
         /// 調整値反映ができるかどうかのチェックのフラグ
         /// </summary>
         private bool _drawModeNoneFlag = false;
+
+        /// <summary>
+        /// バーに表示する最新の調整値（表示する値がない場合は null）
+        /// </summary>
+        // Renewed by NewImage even while _drawModeNoneFlag is set, so that the bar can be filled
+        // again without a full refresh.
+        private int? _heldJudgmentValue = null;
+
         /// <summary>
         /// Owner view. The constructor subscribes to three of its events, Destruct unsubscribes
         /// from them, and NewImage reads its ModeType.
@@ -277,6 +285,8 @@
                     break;
                 case JudgementAdjustVsaInfoState.Invalid:
                     vsaOutlineControl.Activate = false;
+                    // An invalid tool has no value that may be put back on the bar later.
+                    _heldJudgmentValue = null;
                     // Invalid hides the whole row, not only the bar.
                     Visible = false;
                     break;
@@ -320,8 +330,8 @@
         /// <param name="e">引数</param>
         private void VsaInfoDrawModeNone(object sender, EventArgs e)
         {
-            // Zeroes the bar value. The flag then keeps NewImage from restoring it until
-            // VsaInfoNotDrawModeNone clears the flag.
+            // Zeroes only the bar. The held value is kept, and NewImage may still renew it, until
+            // VsaInfoNotDrawModeNone clears the flag and shows it.
             _drawModeNoneFlag = true;
             vsaOutlineControl.JudgmentValue = 0;
         }
@@ -333,8 +343,10 @@
         /// <param name="e">引数</param>
         private void VsaInfoNotDrawModeNone(object sender, EventArgs e)
         {
-            // Only clears the flag. The bar shows a real value again at the next NewImage call.
+            // The flag must be cleared first, because ShowHeldJudgmentValue writes nothing while
+            // it is set. The bar then shows the latest value without waiting for NewImage.
             _drawModeNoneFlag = false;
+            ShowHeldJudgmentValue();
         }
 
         /// <summary>
@@ -652,34 +664,54 @@
                 default:
                     break;
             }
-            // バーの値を変更（変更前の値）
-            if (!_drawModeNoneFlag)
-            {  // vsaツール判別で今の調整値と変更後の調整値を選別する
-                // Only when the flag is clear: position, shape and area tools show the "before"
-                // value, and counting tools show the "after" value. Other kinds keep the current
-                // bar value.
-                switch (_vsaSettingAc.GetType(_vsaNo))
-                {
-                    // 位置
-                    case teVSA_KIND.VSA_KIND_POS://逆位置も含む
-                    // 形状
-                    case teVSA_KIND.VSA_KIND_SHAPE:
-                    // 面積
-                    case teVSA_KIND.VSA_KIND_COLOR_AREA:
-                    case teVSA_KIND.VSA_KIND_MONOCHROME_AREA:
-                    // トレランスコントロールに送る調整値
-                        vsaOutlineControl.JudgmentValue = NowValueOfAdjustment;
-                        break;
-                    // 計数
-                    case teVSA_KIND.VSA_KIND_COUNT:
-                    // トレランスコントロールに送る調整値(変更後の値)
-                        vsaOutlineControl.JudgmentValue = FollowValueOfAdjustment;
-                        break;
-                    // それ以外
-                    default:
-                        break;
-                }
-            }
+            // バーの値を変更
+            // The value is held even while the flag is set, so that clearing the flag can show it.
+            _heldJudgmentValue = SelectJudgmentValue(
+                _vsaSettingAc.GetType(_vsaNo), NowValueOfAdjustment, FollowValueOfAdjustment);
+            ShowHeldJudgmentValue();
+        }
+
+        /// <summary>
+        /// vsaツール判別で今の調整値と変更後の調整値を選別する
+        /// </summary>
+        /// <param name="vsaKind">ツール種別</param>
+        /// <param name="nowValue">変更前の調整値</param>
+        /// <param name="followValue">変更後の調整値</param>
+        /// <returns>バーに表示する値（対象外の種別は null）</returns>
+        private static int? SelectJudgmentValue(teVSA_KIND vsaKind, int nowValue, int followValue)
+        {
+            // Position, shape and area tools show the "before" value, and counting tools show the
+            // "after" value. Other kinds give null, which keeps the current bar value.
+            switch (vsaKind)
+            {
+                // 位置
+                case teVSA_KIND.VSA_KIND_POS://逆位置も含む
+                // 形状
+                case teVSA_KIND.VSA_KIND_SHAPE:
+                // 面積
+                case teVSA_KIND.VSA_KIND_COLOR_AREA:
+                case teVSA_KIND.VSA_KIND_MONOCHROME_AREA:
+                    return nowValue;
+                // 計数
+                case teVSA_KIND.VSA_KIND_COUNT:
+                    return followValue;
+                // それ以外
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 保持している調整値をバーに反映する
+        /// </summary>
+        private void ShowHeldJudgmentValue()
+        {
+            // 調整値反映ができない間はバーを変更しない
+            if (_drawModeNoneFlag) return;
+            // 表示する値がない
+            if (!_heldJudgmentValue.HasValue) return;
+
+            vsaOutlineControl.JudgmentValue = _heldJudgmentValue.Value;
         }
 
         /// <summary>
